A recorded key sequence can only be changed by writing to its public arrays, its length and its press and release totals by hand. One missed array or counter leaves the steps out of line, and a copied sequence reports zero presses and releases whatever it holds. A sequence should support putting a step in at a given time, taking one out, and taking out a press together with its release. Times must stay in order, totals must stay correct and the 800-step limit must hold. Positions off the key grid must be refused. Copies should carry the totals. Existing callers and saved data must keep working.

ME_Custom keeps a sequence as four parallel public arrays, delay, col, row and status, next to a public step field and two public counters, downCnt and upCnt. The comment on the arrays states the rule that index i in all four describes the same step, but nothing enforces it. Whoever changes a sequence has to write four elements, move step and bump the right counter. CustomViewModel code does exactly that when it records: it sets col and status at tempProg.step and increments downCnt or upCnt itself.

That is tolerable for recording, where every step goes at the end. It is a poor basis for editing. Taking a step out of the middle means shifting four arrays by one, lowering step and correcting one counter, and forgetting any one of those gives a sequence that still looks valid but plays the wrong key or the wrong state. I want those operations to live where the arrays live, so the rule is kept in one place.

The first decision is what a delay value means. ME_CustomStep computes an interval as pk.delay[curstep] minus pk.delay[curstep - 1], and the view model obtains its roll pause by subtracting the last delay from rollDelay. Both only make sense if delay holds running time from the start of the sequence. There is also a place in the view model that subtracts neighbouring delays in place, probably to turn running times into intervals. So I spell the contract out in the comment: the new operations expect running times, and must be used before any such conversion.

Running time makes order matter. Say a sequence has times 0, 80, 200 and 260, and someone wants another press at 100. Written by hand at index 4, it gives an interval of 100 minus 260 in unsigned arithmetic, which wraps to 4294967136. I therefore let the time choose the position instead of taking an index from the caller. The search walks back from the end, passes 260 and 200, stops at 80, and the new step lands at index 2. The displayed intervals there become 20 and 100. Appending is the same operation with a time no smaller than the last one, so no separate append is needed.

Equal times need a rule as well. The search only passes steps whose time is strictly greater, so a new step with the same time goes after those already there. Two steps entered at one instant keep their order of entry, which is what a recorder needs when a press and a release share a timestamp.

Capacity is the next concern. The view model starts from new ME_Custom(800), but MixEnterViewModel also assigns plain new ME_Custom() objects, and the constructor comment says those have null arrays. Clone also leaves them null when step is 0. Adding a step has to work from all of these starting points. Array.Resize accepts a null array and creates a fresh one, so a single growth helper covers both the null and the full case. It starts at 16 entries, doubles, and never goes past MAX_STEP. Arrays longer than step are nothing new, since an 800-entry recording buffer is already in that state.

At the limit I return -1 instead of throwing. Running out of room is an ordinary outcome for a user who is still typing, and the caller needs to stop recording or say so, not unwind. A position outside the grid is different: it would later make the keyStr lookup in ME_CustomStep fail, so it is a caller's mistake and gets an ArgumentException. The check compares against the dimensions of keyStr itself, so it cannot drift from the table. It does not look at the labels, because some cells are blank and I have no grounds to decide whether a blank cell may be recorded.

For removal I keep the times of the remaining steps as they are. Closing the gap would be another reasonable choice, but it silently moves everything that follows, and the user asked for one step to go, not for the rest to speed up. With 0, 80, 200 and 260, removing index 1 leaves 0, 200 and 260. The vacated slot at the end is zeroed so entries past step look the same as in a freshly sized array.

Removing a lone press or release is legal but often unwanted, because it leaves a key held or released twice. So there is also a way to remove both halves. A press looks forward and a release looks backward for the nearest step on the same column and row. If that nearest step has the opposite state it is the partner; if it has the same state there is none. If A goes down at 0 and up at 80, and S goes down at 200 and up at 260, asking from either index 0 or index 1 removes the A pair and leaves S at 200 and 260. The higher index is removed first so the lower one stays valid.

The status value 1 is what the recorder writes and what ME_CustomStep tests, and I read it as a press. I treat every other value as a release, so the code does not depend on which number the release side uses. That reading fits the two counters, and giving the value a name removes the need to repeat the bare number.

For the counters I recount from status after each change instead of adding or subtracting one. They are public, other code writes them, and Clone today copies isMulti, isRoll, rollDelay and step but neither counter. A sequence that has been through Clone therefore reports zero presses, and a decrement on it would go to minus one. Walking at most 800 bytes per change is cheap and repairs such objects, including any saved in that condition. Clone should still copy both values, so that an unedited copy is right too; that is a visible difference for anyone reading the counters on a copy.

I leave rollDelay alone. The view model sets it to its RollDelay plus the last delay when it finishes a sequence, so the value includes the sequence's length. Adjusting it inside each operation would require knowing whether the stored number already follows that convention, which is not certain when isRoll is off. The comment says that callers must set it again after changing the last step.

ME_Custom is marked Serializable, so I add no instance fields: only constants and methods. The shape of saved objects stays the same and the public fields keep their names and types, so code that fills the arrays directly still works. Replacing the arrays with a list of step objects would be tidier to edit, but it would break both the saved form and every caller that indexes the arrays.

Tests should pin down adding to an object from the parameterless constructor, adding in the middle and at an equal time, and the -1 result once step reaches 800 with nothing altered. They should also cover a refused position such as row 5, removal of the first, last and only step, and index errors at -1 and at step. For pairs, both directions and a press with no release deserve a case each. After every operation the counters should match the status entries, and a clone should carry the same counters while changes to it leave the source untouched.

@@ -3,7 +3,8 @@
  * label table for the grid, per-key settings in ME_Key, and step sequences in ME_Custom whose
  * parallel arrays hold a delay, column, row and status for each step. MixEnter owns a full grid of
  * ME_Key objects, and each of those may point at an ME_Custom. ME_CustomStep reads a sequence's
- * arrays and this table to build display rows.
+ * arrays and this table to build display rows. ME_Custom can also add and remove steps itself,
+ * which keeps its arrays, its step count and its press and release counts in agreement.
  */
 using System;
 using RenraDex;
@@ -106,6 +107,15 @@
             }
         };
 
+        /// <summary>
+        /// Tells whether a row and column address a cell of keyStr. The label in the cell is not
+        /// looked at, so cells with an empty label count as being on the grid.
+        /// </summary>
+        public static bool IsOnGrid(int row, int col)
+        {
+            return row >= 0 && row < keyStr.GetLength(0) && col >= 0 && col < keyStr.GetLength(1);
+        }
+
         public ME_list()
         {
         }
@@ -122,24 +132,38 @@
     [Serializable]
     public class ME_Custom
     {
+        /// <summary>
+        /// The most steps AddStep lets a sequence hold.
+        /// </summary>
         public const int MAX_STEP = 800;
+        /// <summary>
+        /// The status of a step that presses its key. Any other status counts as a release.
+        /// </summary>
+        public const byte STATUS_DOWN = 1;
+        private const int MIN_CAPACITY = 16;
         public byte isMulti = 0;
         public byte isRoll = 0;
         public ushort step = 0;
         public uint rollDelay = 0u;
         /// <summary>
         /// delay, col, row and status are parallel arrays: index i in all four describes step i.
+        /// Only the first step entries are in use; the arrays may be longer. AddStep expects delay
+        /// to hold running times from the start of the sequence, in ascending order.
         /// </summary>
         public uint[] delay;
         public byte[] col;
         public byte[] row;
         public byte[] status;
+        /// <summary>
+        /// Number of presses and releases among the steps. AddStep and the Remove methods recount
+        /// both; code that writes the arrays directly has to maintain them itself.
+        /// </summary>
         public int downCnt = 0;
         public int upCnt = 0;
 
         /// <summary>
         /// Sizes all four arrays to the given count. The parameterless constructor leaves them
-        /// null, and that is what Clone starts from.
+        /// null, and that is what Clone starts from. AddStep works after either constructor.
         /// </summary>
         public ME_Custom(ushort step)
         {
@@ -166,6 +190,8 @@
             me_Custom.isRoll = this.isRoll;
             me_Custom.rollDelay = this.rollDelay;
             me_Custom.step = this.step;
+            me_Custom.downCnt = this.downCnt;
+            me_Custom.upCnt = this.upCnt;
             if (this.step > 0)
             {
                 me_Custom.delay = (uint[])this.delay.Clone();
@@ -174,6 +200,133 @@
                 me_Custom.status = (byte[])this.status.Clone();
             }
             return me_Custom;
+        }
+
+        /// <summary>
+        /// Puts a step in at its place in time, after any steps with the same time, and returns its
+        /// index. Returns -1 and changes nothing when the sequence already holds MAX_STEP steps.
+        /// rollDelay is not touched, so set it again when the last step changes.
+        /// </summary>
+        public int AddStep(uint time, byte col, byte row, byte status)
+        {
+            if (!ME_list.IsOnGrid(row, col))
+            {
+                throw new ArgumentException("The row and column are outside the key grid.");
+            }
+            if (this.step >= MAX_STEP)
+            {
+                return -1;
+            }
+            this.GrowIfFull();
+            int index = this.step;
+            while (index > 0 && this.delay[index - 1] > time)
+            {
+                index--;
+            }
+            this.MoveSteps(index, index + 1, this.step - index);
+            this.SetStep(index, time, col, row, status);
+            this.step++;
+            this.CountStatus();
+            return index;
+        }
+
+        /// <summary>
+        /// Takes one step out. The other steps keep their times, and rollDelay is not touched.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            this.CheckIndex(index);
+            this.MoveSteps(index + 1, index, this.step - index - 1);
+            this.step--;
+            this.SetStep(this.step, 0u, 0, 0, 0);
+            this.CountStatus();
+        }
+
+        /// <summary>
+        /// Takes out a step together with the press or release that belongs to it, and returns how
+        /// many steps were removed: 2, or 1 when the step has no partner.
+        /// </summary>
+        public int RemoveStroke(int index)
+        {
+            int pair = this.FindPair(index);
+            // The higher index goes first so that the lower one stays valid.
+            this.RemoveStep(Math.Max(index, pair));
+            if (pair < 0)
+            {
+                return 1;
+            }
+            this.RemoveStep(Math.Min(index, pair));
+            return 2;
+        }
+
+        /// <summary>
+        /// Finds the release that ends a press, or the press that a release ends. Returns -1 when
+        /// the nearest step on the same key has the same state, or there is no such step.
+        /// </summary>
+        public int FindPair(int index)
+        {
+            this.CheckIndex(index);
+            bool down = this.status[index] == STATUS_DOWN;
+            int move = down ? 1 : -1;
+            for (int i = index + move; i >= 0 && i < this.step; i += move)
+            {
+                if (this.col[i] == this.col[index] && this.row[i] == this.row[index])
+                {
+                    return (this.status[i] == STATUS_DOWN) != down ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.step)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void GrowIfFull()
+        {
+            if (this.delay != null && this.delay.Length > this.step)
+            {
+                return;
+            }
+            // Array.Resize also creates arrays that are still null.
+            int capacity = Math.Min(MAX_STEP, Math.Max(MIN_CAPACITY, this.step * 2));
+            Array.Resize(ref this.delay, capacity);
+            Array.Resize(ref this.col, capacity);
+            Array.Resize(ref this.row, capacity);
+            Array.Resize(ref this.status, capacity);
+        }
+
+        private void MoveSteps(int from, int to, int count)
+        {
+            Array.Copy(this.delay, from, this.delay, to, count);
+            Array.Copy(this.col, from, this.col, to, count);
+            Array.Copy(this.row, from, this.row, to, count);
+            Array.Copy(this.status, from, this.status, to, count);
+        }
+
+        private void SetStep(int index, uint time, byte col, byte row, byte status)
+        {
+            this.delay[index] = time;
+            this.col[index] = col;
+            this.row[index] = row;
+            this.status[index] = status;
+        }
+
+        private void CountStatus()
+        {
+            this.downCnt = 0;
+            for (int i = 0; i < this.step; i++)
+            {
+                if (this.status[i] == STATUS_DOWN)
+                {
+                    this.downCnt++;
+                }
+            }
+            this.upCnt = this.step - this.downCnt;
         }
     }
 
